When the player shoots down every ghost of a wave early, the scene stays empty until the full refresh interval runs out, which is dead time in a timed game. I want an option that brings the next wave in soon after the last ghost of a wave dies.

ResetMonster loops while isRunning. Each pass hides every ghost, places the wave again at random positions, then waits a flat WaitForSeconds(waitTime), where waitTime is Config.Interval. OnHit marks a killed ghost as not alive and hides it a second later. Nothing ever checks whether the whole wave is already gone. Clearing the wave quickly therefore earns the player nothing: the countdown keeps running while there is nothing left to shoot.

I will make it an inspector option, RefreshWhenCleared, that defaults to false. That way current scenes and the timing that existing tests probably rely on stay as they are. The coroutine keeps its shape. Only the flat wait changes: it becomes a per-frame wait until Time.time reaches the planned refresh time. Each frame it asks a small helper whether every ghost in dic_MyMonsters is dead. I considered restarting the coroutine from OnTap when the score changes. That would scatter the wave logic across two places, and the StopCoroutine/StartCoroutine juggling would be easy to get wrong. A check inside the existing loop keeps _addMonster as the single owner of the wave timing.

When the wave is cleared, I still wait a short moment so the last death can play out. That moment is Mathf.Min(1f, nextTime - Time.time), which matches the one-second UnActive delay and never pushes the refresh past the normal interval. The next pass calls Active, which already cancels the pending UnActive, so a ghost the player has just killed cannot be hidden again by a stale Invoke. The helper returns false for an empty dictionary, so the first pass before any ghosts exist never counts as cleared. OnGameStop still stops the coroutine as before.

Take Interval 5 and Count 3, with all three ghosts shot at second 2. Today the next wave appears at second 5. With the option on, it appears at second 3. If the last kill lands at 4.5, the extra wait is 0.5 and the refresh still comes at 5. A test should check that the refresh happens early only when the option is on.

@@ -43,6 +43,8 @@
     public float TipsDurationTime = 3;
     public float GenerateDistance = 2;
     public float GenerateRange = 1;
+    //整波幽灵被消灭后是否提前刷新
+    public bool RefreshWhenCleared = false;
 
     private void Awake()
     {
@@ -119,8 +121,30 @@
                     item.Value.Active(Config.Operation, GetRandomPos());
                 }
             }
-            yield return new WaitForSeconds(waitTime);
-        }
+            float nextTime = Time.time + waitTime;
+            while (Time.time < nextTime)
+            {
+                if (RefreshWhenCleared && IsAllMonsterDead())
+                {
+                    //给最后一只幽灵留出死亡的时间
+                    yield return new WaitForSeconds(Mathf.Min(1f, nextTime - Time.time));
+                    break;
+                }
+                yield return null;
+            }
+        }
+    }
+
+    bool IsAllMonsterDead()
+    {
+        if (dic_MyMonsters.Count == 0)
+            return false;
+        foreach (var item in dic_MyMonsters)
+        {
+            if (item.Value.isAlive)
+                return false;
+        }
+        return true;
     }
 
     void UnActiveAllMonster()
